The write icon describes each of its two strokes twice: once in colour and once as a grey shadow with every coordinate typed out again one unit further right and down. Adjusting the shape means changing both copies by hand, and a missed number leaves a shadow that no longer matches. Painting also leaves the caller's Graphics with the icon's own transform if anything fails partway, and the drawing objects are then not released. Each shape should be described once, and the caller's transform and the resources should be taken care of on failure too. The icon must look the same as today.

Paint in WriteInfo draws four strokes, but there are only two shapes. The navy line and the green wave are the real ones. The two grey strokes that come before them are the same outlines with one added to every x and every y. The comments on the grey strokes say as much, calling each a shadow offset one unit right and down. The offset exists only in those comments and in the typed numbers; nothing in the code relates the two copies.

That is the awkward part for anybody who wants to touch the icon. Suppose I move the point where the navy line meets its first curve from x 35.128418 to 36. The shadow keeps its own value, 36.128418, so the gap at that point shrinks from one unit to about 0.13. Nothing warns me, because both are valid coordinates. The same holds for all the control points of the wave, where a mismatch is harder to spot by reading.

The second weakness is what happens when something throws. Paint saves the caller's matrix, assigns the composed one to g.Transform, draws, disposes the pen and the path, and puts the saved matrix back as its last step. There is no try around any of it. If one of the DrawPath calls throws, the pen and path are left to the finalizer and g still carries this icon's placement. A caller that catches the exception and goes on drawing then draws in the wrong place.

Before relying on one description per shape, I compare the two sets of numbers pair by pair. The navy line starts at (23.591797, 50.851562) and its shadow at (24.591797, 51.851562). The wave starts at (63.350586, 44.661133) and its shadow at (64.350586, 45.661133). The remaining points follow the same rule, including the flat end of the wave at (21.848633, 48.390625) against (22.848633, 49.390625). So a single translation of one unit on both axes reproduces the grey geometry, and no point needs an exception.

I therefore build the navy line and the green wave once each, in two separate paths, and derive the shadow from the path itself. A small private method clones the path, translates the clone by a named offset and draws it with the pen it is given. For the navy start point, today's grey stroke begins at the typed (24.591797, 51.851562); the new one begins at 23.591797 + 1 and 50.851562 + 1, which is the same point to within float rounding. If I later move the joint to x 36, the shadow goes to 37 without further work.

The clone matters. Transforming the path in place would shift the coloured stroke as well, unless I shifted it back afterwards, and that would bring rounding into the one shape that should stay exact. The alternative is to translate g itself before each shadow and undo it after. That works geometrically, but it adds more changes to the very state whose restoration is in question. Working on a short-lived copy of the path leaves the graphics transform alone while the icon is being drawn.

Drawing order is the one thing that could easily go wrong here. It is tempting to have a helper draw a shadow and then its stroke, and call it twice. Today, though, both grey strokes come first, then navy, then green. The line and the wave cross, so with pairwise drawing the grey wave would land on top of the navy line. I keep the present sequence: both shadows, then the navy line, then the green wave. That is why both paths have to exist before the first stroke is drawn, and why two paths replace one that is reset between strokes.

The pen handling becomes simpler as a result. At present each stroke checks whether the pen is null, creates it red if so, and sets every property again, although only the colour ever differs. I create the pen once in the shadow grey and set the miter limit, join, caps, width of 1.7 and solid dash style a single time. After that only its colour changes, to navy (0, 0, 128) and then to green (0, 255, 0). The red starting colour goes away, and it never reached the screen anyway.

For cleanup I turn the visibility check round so that an invisible component returns at once, then save the caller's matrix and run everything else inside try and finally. The early return keeps the nesting where it is today. The saved matrix has to be taken before the try, since the finally needs it in every case. The paths and the pen start as null and are created inside, so the null checks at the end now do real work when a failure comes early. The auxiliary path, which was declared and disposed but never given a value, has no role left, and the wave path takes its slot.

Take a caller whose graphics is translated by (10, 0), with an icon scaled by 2 in its own relative matrix. If drawing the second stroke throws today, g.Transform stays at the composed matrix with the scale of 2 in it. With the new code the finally block runs, the pen and both paths are disposed, and g.Transform is back to the translation by (10, 0) before the exception reaches the caller. The exception itself still goes out; I do not want to swallow it, because hiding a failed paint would be a different behaviour. The saved matrix is a clone that Paint owns, so I dispose it once it has been assigned back.

There are smaller cases to consider. If t is null, Transform fails in its last Multiply before g.Transform is assigned, and the finally then assigns the caller's own matrix back, which is harmless. If the Graphics object is itself unusable, putting the matrix back may throw too and replace the first exception; I accept that, since no usable surface remains to protect. The smoothing mode and text rendering hint are set on g and left that way today, and I leave that as it is, because restoring them could change what is drawn afterwards.

Nothing changes in the contract. Paint and Transform keep their signatures, and other icons in the program assign g.Transform from their own Transform in the same way, so they are not affected. The new helper and the offset constant are private to the nested class. Since that class is partial, I still have to check that its other part does not already use those names, though that is probably not the case. The comments need care as well: the header describes a single path filled one stroke at a time, which stops being true, and the summary of Paint should state that the transform is put back on failure.

One detail of the wave deserves to survive. Its curves end near (35.55, 39.54) while the closing line starts at (34.734375, 48.390625), and GDI+ joins the two because the figure is still open. That explanation currently sits on the grey copy, so it has to move to the remaining wave with the right coordinates. Otherwise the jump looks like a mistake to be tidied. I also keep the zero-length lines at the end of each stroke, as I have no reason to alter the outline.

A test can paint the icon into a bitmap before and after and compare the pixels, allowing a very small tolerance at antialiased edges because the shadow coordinates are now computed. It should include a spot where the wave's shadow crosses the navy line, which pins the order. A second test can give g a known transform, make painting fail, for example with a null t, and check that the exception arrives and the transform is unchanged. A third can paint normally and check that the transform afterwards equals the one before. An invisible component should leave the bitmap blank.

@@ -1,7 +1,8 @@
 /*
- * Paints a fixed line icon for the nested WriteInfo component. Paint builds its strokes one at a
- * time in a single GraphicsPath, draws each with one reused pen, and then restores the caller's
- * Graphics transform. Transform places the icon by chaining this object's relative matrix with
+ * Paints a fixed line icon for the nested WriteInfo component. Paint describes each of its two
+ * strokes once, draws both grey shadows from those same paths moved by one offset, and then draws
+ * the coloured strokes on top with the same pen. The caller's Graphics transform is restored even
+ * when drawing fails. Transform places the icon by chaining this object's relative matrix with
  * each ancestor's matrix through the Parent links, and then with the caller's matrix. Children
  * reports no sub-objects, so the component is a leaf in the graphic object tree.
  */
@@ -33,10 +34,15 @@
 		//
 		public partial class WriteInfo : Common, IAIGraphicObject
 		{
+			// How far a shadow lies to the right of and below its stroke, in icon units.
+			private const float ShadowOffset = 1f;
+
 			//
 			// Summary:
 			//     Procedure, which paints icon according to the specified transformation
 			//     to graphics.
+			//     The transform of the graphics is put back when the procedure ends,
+			//     also when drawing fails.
 			//
 			// Parameters:
 			//   g:
@@ -48,14 +54,18 @@
 			public override void Paint(Graphics g, Matrix t)
 			{
 				// An invisible component draws nothing and leaves g unchanged.
-				if (IsVisible)
-				{
-					GraphicsPath path = new GraphicsPath();
-					GraphicsPath auxiliaryPath = null;
-					Pen pen = null;
-					// Keeps the caller's transform so that it can be put back at the end, because
-					// g.Transform is replaced below with this icon's composed matrix.
-					Matrix savedTransform = g.Transform.Clone();
+				if (!IsVisible)
+				{
+					return;
+				}
+				// Keeps the caller's transform so that it can be put back at the end, because
+				// g.Transform is replaced below with this icon's composed matrix.
+				Matrix savedTransform = g.Transform.Clone();
+				GraphicsPath path = null;
+				GraphicsPath wavePath = null;
+				Pen pen = null;
+				try
+				{
 					// Invalid means "not set", so the graphics keeps whatever smoothing mode it
 					// already has.
 					if (SmoothingMode != System.Drawing.Drawing2D.SmoothingMode.Invalid)
@@ -70,105 +80,53 @@
 					// All coordinates below are in the icon's own space, and the composed matrix
 					// maps them onto the target.
 					g.Transform = Transform(t);
+					// Each stroke is described once. Its shadow is drawn from the same path, so the
+					// two always have the same shape. This one is the navy line.
+					path = new GraphicsPath();
 					path.StartFigure();
-					// This grey stroke is a copy of the navy stroke drawn later, moved one unit
-					// right and down (24.59,51.85 against 23.59,50.85), so it shows as a shadow
-					// beneath it.
-					path.AddLine(24.591797f, 51.851562f, 36.128418f, 51.82715f);
-					path.AddBezier(36.128418f, 51.82715f, 41.720215f, 51.82617f, 39.45703f, 41f, 43f, 41f);
-					path.AddBezier(43f, 41f, 47.234375f, 41f, 67.15332f, 41.429688f, 70.24707f, 41.043945f);
-					path.AddLine(70.24707f, 41.043945f, 70.24707f, 41.043945f);
-					// Only the first of these checks creates the pen. Later strokes reuse it and
-					// set every property again, so the red starting colour never shows.
-					if (pen == null)
-					{
-						pen = new Pen(Color.Red);
-					}
-					pen.Color = Color.FromArgb(255, 127, 127, 127);
+					path.AddLine(23.591797f, 50.851562f, 35.128418f, 50.82715f);
+					path.AddBezier(35.128418f, 50.82715f, 40.720215f, 50.82617f, 38.45703f, 40f, 42f, 40f);
+					path.AddBezier(42f, 40f, 46.234375f, 40f, 66.15332f, 40.429688f, 69.24707f, 40.043945f);
+					path.AddLine(69.24707f, 40.043945f, 69.24707f, 40.043945f);
+					// This one is the green wave.
+					wavePath = new GraphicsPath();
+					wavePath.StartFigure();
+					wavePath.AddBezier(63.350586f, 44.661133f, 63.350586f, 44.661133f, 61.557617f, 59.661133f, 59.04492f, 59.661133f);
+					wavePath.AddBezier(59.04492f, 59.661133f, 54.55078f, 59.661133f, 56.03711f, 34.71875f, 51.964844f, 34.71875f);
+					wavePath.AddBezier(51.964844f, 34.71875f, 47.890625f, 34.71875f, 49.478516f, 59.661133f, 44.9834f, 59.661133f);
+					wavePath.AddBezier(44.9834f, 59.661133f, 40.489258f, 59.661133f, 41.97461f, 34.71875f, 37.904785f, 34.71875f);
+					wavePath.AddBezier(37.904785f, 34.71875f, 36.757324f, 34.71875f, 36.058594f, 36.69922f, 35.546875f, 39.54297f);
+					// Because the figure is still open, GDI+ joins the previous end point
+					// (35.55,39.54) to this line's start with a straight segment.
+					wavePath.AddLine(34.734375f, 48.390625f, 21.848633f, 48.390625f);
+					wavePath.AddLine(21.848633f, 48.390625f, 21.848633f, 48.390625f);
+					// The pen starts in the grey of the shadows. Only its colour changes later.
+					pen = new Pen(Color.FromArgb(255, 127, 127, 127));
 					pen.MiterLimit = 4f;
 					pen.LineJoin = LineJoin.Miter;
 					pen.StartCap = LineCap.Flat;
 					pen.EndCap = LineCap.Flat;
 					pen.Width = 1.7f;
 					pen.DashStyle = DashStyle.Solid;
+					// Both shadows are drawn before the navy and green strokes, so that neither
+					// shadow covers a coloured stroke.
+					DrawShadow(g, pen, path);
+					DrawShadow(g, pen, wavePath);
+					pen.Color = Color.FromArgb(255, 0, 0, 128);
 					g.DrawPath(pen, path);
-					// Reset empties the path so that the next DrawPath does not draw this stroke a
-					// second time.
-					path.Reset();
-					path.StartFigure();
-					// This is the grey shadow of the green wave, offset one unit right and down
-					// from it like the first shadow.
-					path.AddBezier(64.350586f, 45.661133f, 64.350586f, 45.661133f, 62.557617f, 60.661133f, 60.04492f, 60.661133f);
-					path.AddBezier(60.04492f, 60.661133f, 55.55078f, 60.661133f, 57.03711f, 35.71875f, 52.964844f, 35.71875f);
-					path.AddBezier(52.964844f, 35.71875f, 48.890625f, 35.71875f, 50.478516f, 60.661133f, 45.9834f, 60.661133f);
-					path.AddBezier(45.9834f, 60.661133f, 41.489258f, 60.661133f, 42.97461f, 35.71875f, 38.904785f, 35.71875f);
-					path.AddBezier(38.904785f, 35.71875f, 37.757324f, 35.71875f, 37.058594f, 37.69922f, 36.546875f, 40.54297f);
-					// Because the figure is still open, GDI+ joins the previous end point
-					// (36.55,40.54) to this line's start with a straight segment.
-					path.AddLine(35.734375f, 49.390625f, 22.848633f, 49.390625f);
-					path.AddLine(22.848633f, 49.390625f, 22.848633f, 49.390625f);
-					if (pen == null)
-					{
-						pen = new Pen(Color.Red);
-					}
-					pen.Color = Color.FromArgb(255, 127, 127, 127);
-					pen.MiterLimit = 4f;
-					pen.LineJoin = LineJoin.Miter;
-					pen.StartCap = LineCap.Flat;
-					pen.EndCap = LineCap.Flat;
-					pen.Width = 1.7f;
-					pen.DashStyle = DashStyle.Solid;
-					g.DrawPath(pen, path);
-					path.Reset();
-					path.StartFigure();
-					path.AddLine(23.591797f, 50.851562f, 35.128418f, 50.82715f);
-					path.AddBezier(35.128418f, 50.82715f, 40.720215f, 50.82617f, 38.45703f, 40f, 42f, 40f);
-					path.AddBezier(42f, 40f, 46.234375f, 40f, 66.15332f, 40.429688f, 69.24707f, 40.043945f);
-					path.AddLine(69.24707f, 40.043945f, 69.24707f, 40.043945f);
-					if (pen == null)
-					{
-						pen = new Pen(Color.Red);
-					}
-					// The navy and green strokes are drawn after their grey copies so that they
-					// lie on top.
-					pen.Color = Color.FromArgb(255, 0, 0, 128);
-					pen.MiterLimit = 4f;
-					pen.LineJoin = LineJoin.Miter;
-					pen.StartCap = LineCap.Flat;
-					pen.EndCap = LineCap.Flat;
-					pen.Width = 1.7f;
-					pen.DashStyle = DashStyle.Solid;
-					g.DrawPath(pen, path);
-					path.Reset();
-					path.StartFigure();
-					path.AddBezier(63.350586f, 44.661133f, 63.350586f, 44.661133f, 61.557617f, 59.661133f, 59.04492f, 59.661133f);
-					path.AddBezier(59.04492f, 59.661133f, 54.55078f, 59.661133f, 56.03711f, 34.71875f, 51.964844f, 34.71875f);
-					path.AddBezier(51.964844f, 34.71875f, 47.890625f, 34.71875f, 49.478516f, 59.661133f, 44.9834f, 59.661133f);
-					path.AddBezier(44.9834f, 59.661133f, 40.489258f, 59.661133f, 41.97461f, 34.71875f, 37.904785f, 34.71875f);
-					path.AddBezier(37.904785f, 34.71875f, 36.757324f, 34.71875f, 36.058594f, 36.69922f, 35.546875f, 39.54297f);
-					path.AddLine(34.734375f, 48.390625f, 21.848633f, 48.390625f);
-					path.AddLine(21.848633f, 48.390625f, 21.848633f, 48.390625f);
-					if (pen == null)
-					{
-						pen = new Pen(Color.Red);
-					}
 					pen.Color = Color.FromArgb(255, 0, 255, 0);
-					pen.MiterLimit = 4f;
-					pen.LineJoin = LineJoin.Miter;
-					pen.StartCap = LineCap.Flat;
-					pen.EndCap = LineCap.Flat;
-					pen.Width = 1.7f;
-					pen.DashStyle = DashStyle.Solid;
-					g.DrawPath(pen, path);
-					path.Reset();
-					// Paint creates the pen and the path, so it disposes of them here.
+					g.DrawPath(pen, wavePath);
+				}
+				finally
+				{
+					// Paint creates the pen and both paths, so it disposes of them here.
 					if (pen != null)
 					{
 						pen.Dispose();
 					}
-					if (auxiliaryPath != null)
-					{
-						auxiliaryPath.Dispose();
+					if (wavePath != null)
+					{
+						wavePath.Dispose();
 					}
 					if (path != null)
 					{
@@ -177,6 +135,32 @@
 					// Puts back the caller's matrix, so later drawing on g is not affected by this
 					// icon's placement.
 					g.Transform = savedTransform;
+					savedTransform.Dispose();
+				}
+			}
+
+			//
+			// Summary:
+			//     Draws the shadow of a stroke, which is the same path moved to the right
+			//     and down by ShadowOffset. The path itself is not changed.
+			//
+			// Parameters:
+			//   g:
+			//     System.Drawing.Graphics object. Area to paint.
+			//
+			//   pen:
+			//     System.Drawing.Pen object. Pen in the colour of the shadow.
+			//
+			//   path:
+			//     System.Drawing.Drawing2D.GraphicsPath object. Stroke in icon units.
+			private static void DrawShadow(Graphics g, Pen pen, GraphicsPath path)
+			{
+				using (GraphicsPath shadow = (GraphicsPath)path.Clone())
+				using (Matrix offset = new Matrix())
+				{
+					offset.Translate(ShadowOffset, ShadowOffset);
+					shadow.Transform(offset);
+					g.DrawPath(pen, shadow);
 				}
 			}
 
